In the network variable COM interface, each get/set accessor pair for directDBfield, DSprop, fieldValue and propertyValue writes out the same raw dispatch id twice. Nothing ties the two copies together, so a slip in one would still compile and split the property in two. Each shared id should be stated once, with the ids, signatures and member order exactly as today.

The interface models four indexed properties as separate accessor methods, and each getter and its setter must carry the same DispId, because together they stand for one property. Today that rule exists only as two matching hex literals per pair: get_directDBfield and set_directDBfield both say 0x6803003b, the DSprop pair says 0x68030000, the fieldValue pair 0x6803003c and the propertyValue pair 0x6803003a. Three of the four values differ only in their last digit, so a wrong copy is easy to make and hard to see. The compiler accepts any integer there, and a mismatch would probably show up only when a late-bound call reaches the wrong member.

I want each shared id to have one definition that both accessors refer to. Constants inside the interface would sit closest to their use, but interfaces accept constant members only in newer language versions, and I do not want this declaration to depend on that. Turning each pair into a real C# property is not an option either: these accessors take an index argument, and callers use them by their get_ and set_ names. A small internal static class beside the interface, NetworkVariableDispIds, works in any language version and adds nothing to the public surface.

Only the ids that occur in a pair move there. A method such as FetchWithEvent has its own id, 0x6003004e, with no partner to drift from, so a name for it would add indirection and remove no duplication. BelraVexNetworkVariableClass implements this interface and declares the same accessors. It probably carries dispatch ids of its own, which still has to be checked, but it can stay as it is because no value changes here.

The constants have to be plain int constants, since an attribute argument must be a compile-time constant and DispId takes an int. All four values fit in a signed int, so no cast is needed. The compiler folds the constant into the attribute, so the interface metadata comes out the same. For get_directDBfield, the DispIdAttribute value is 0x6803003b under the present literal and 0x6803003b through NetworkVariableDispIds.DirectDBField. If someone mistypes the setter's literal today as 0x6803003c, the setter silently takes the id of fieldValue while the getter keeps 0x6803003b. With one definition, a wrong number at least moves both accessors together, and a mistyped constant name does not compile.

The accessors must stay where they are, with their marshalling attributes intact, since early-bound calls depend on the order of the members. A test can read the DispIdAttribute of all eight accessors by reflection, compare each with its literal hex value rather than with the constant, and check that the members still come in the same order. Comparing with the literal matters, because a test that used the constants would agree with any wrong number put into them.

@@ -8,6 +8,18 @@
     using System;
     using System.Runtime.InteropServices;
     using VBA;
+
+    /// <summary>
+    /// Dispatch ids shared by the get and set accessors of one indexed property. Both accessors
+    /// of a pair must carry the same id, and the values are fixed by the COM server.
+    /// </summary>
+    internal static class NetworkVariableDispIds
+    {
+        internal const int DSProp = 0x68030000;
+        internal const int PropertyValue = 0x6803003a;
+        internal const int DirectDBField = 0x6803003b;
+        internal const int FieldValue = 0x6803003c;
+    }
 
     [ComImport, Guid("3156DB1B-8641-46A3-A191-E6EB68ABF0C5"), TypeLibType((short) 0x10d0)]
     public interface _BelraVexNetworkVariable
@@ -27,9 +39,9 @@
         [DispId(0x6003004e)]
         void FetchWithEvent();
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x6803003b)]
+        [DispId(NetworkVariableDispIds.DirectDBField)]
         object get_directDBfield([In, MarshalAs(UnmanagedType.Struct)] object field);
-        [DispId(0x6803003b)]
+        [DispId(NetworkVariableDispIds.DirectDBField)]
         void set_directDBfield([In, MarshalAs(UnmanagedType.Struct)] object field, [In, MarshalAs(UnmanagedType.Struct)] object p1);
         /// <summary>
         /// The value and the quality are passed by reference as VARIANT* and enum*. The caller
@@ -43,19 +55,19 @@
         /// VARIANT.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x68030000)]
+        [DispId(NetworkVariableDispIds.DSProp)]
         object get_DSprop([In] eBelraVexDSprop prop);
-        [DispId(0x68030000)]
+        [DispId(NetworkVariableDispIds.DSProp)]
         void set_DSprop([In] eBelraVexDSprop prop, [In, MarshalAs(UnmanagedType.Struct)] object p1);
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x6803003c)]
+        [DispId(NetworkVariableDispIds.FieldValue)]
         object get_fieldValue([In] int Index);
-        [DispId(0x6803003c)]
+        [DispId(NetworkVariableDispIds.FieldValue)]
         void set_fieldValue([In] int Index, [In, MarshalAs(UnmanagedType.Struct)] object p1);
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x6803003a)]
+        [DispId(NetworkVariableDispIds.PropertyValue)]
         object get_propertyValue([In, MarshalAs(UnmanagedType.Struct)] object field);
-        [DispId(0x6803003a)]
+        [DispId(NetworkVariableDispIds.PropertyValue)]
         void set_propertyValue([In, MarshalAs(UnmanagedType.Struct)] object field, [In, MarshalAs(UnmanagedType.Struct)] object p1);
 
         /// <summary>
